An item accepts each of its parameters together with a mandatory flag, but afterwards the item itself cannot say which parameters are mandatory. It only hands out all parameter names or all references, so code that wants to check a configured item has to work out the required ones for itself. Let a caller ask an item whether a given parameter is mandatory, whether it has any mandatory parameters, what their names are, and which of them are absent from a set of supplied names. Supplying nothing at all means every mandatory name is missing. Names compare case-sensitively. Existing calls keep behaving as they do.

Today addParameterReference takes a mandatory flag, passes it to setMandatory on the new MdParameterReference and stores that reference under the caller's name. From then on the item has no answer of its own about the flag. getParameterReferenceNames copies out every key and getParameterReferences returns every reference, with no distinction between a parameter that must be supplied and one that may be left out. hasParameters only says whether there are any at all.

The flag is clearly meant to carry information. MdConverter computes it for every parameter it reads, passing mn != 0 as the second argument. The natural question afterwards is which required names a given use of the item has failed to supply. At the moment each consumer would have to walk the references and build that answer itself, and several consumers could easily build slightly different ones. The item receives both the name and the flag, so it is the right place to answer.

The shortest route would be to ask each stored reference for its flag. What I can rely on here is setMandatory on the concrete class; whether IMdParameterReference offers a matching reader still has to be checked, and I do not want the feature to hinge on it. So the item remembers the references it was given as mandatory, in a private list called mandatoryReferences, filled right after addElement. If addElement throws, nothing is recorded, so the list never contains a reference that failed to go in.

I considered remembering names instead of references, and I prefer references. A plain set of names goes wrong when the same name is added twice with different flags: depending on whether the storage replaces the first entry or keeps it, the set could contradict what getParameterReference returns. With references, isParameterMandatory looks up what is held under the name and checks whether that very object is in the list. Whichever policy the storage follows, the answer matches the reference the caller would get. A replaced reference may linger in the list, but it can no longer be reached by name, so it does no harm.

The comparison uses object.ReferenceEquals rather than List.Contains. Contains goes through Equals, and if the reference class defines equality by its parameter alone, an optional reference could be mistaken for an earlier mandatory one to the same parameter. Identity avoids that question. The cost is a linear scan per name, which is acceptable because an item probably has a modest number of parameters.

getMandatoryParameterNames filters getParameterReferenceNames, so the mandatory names come out in the same order as the full list, and a caller can line the two up. hasMandatoryParameters is defined through that result rather than through the count of the private list, precisely because the list may contain a superseded reference. getMissingMandatoryParameterNames then removes the names found in the supplied array and keeps the remaining order.

Take an item that receives DATA_PROVIDER as mandatory, CAPTION as optional and WIDTH as mandatory. Under the present code getParameterReferenceNames yields all three names, and nothing on the item separates CAPTION from the others. With the new methods getMandatoryParameterNames yields DATA_PROVIDER and WIDTH, isParameterMandatory answers false for CAPTION, and the missing check for a supplied array holding only WIDTH yields DATA_PROVIDER alone.

The supplied names need a few decisions. A null array counts as supplying nothing, so the result is every mandatory name; the same holds for an empty array. Array.IndexOf on strings compares exactly, so supplying width in lower case leaves WIDTH reported as missing. That is the strict choice, and I state it in the comment so that nobody expects loose matching. Supplied names that are optional or unknown to the item are simply ignored, because this check is about what is absent, not about what is superfluous. An item without mandatory parameters always gives an empty array.

The existing methods keep their signatures and bodies, apart from addParameterReference, which records the reference after storing it. The converter's call therefore stays valid as it is. The new methods live on MdItem only; I leave the IMdItem interface alone, since widening it would oblige any other implementer to follow. The opening comment of the file gains a sentence about the mandatory check, and System.Collections.Generic is needed for the list.

A test should use a model that resolves the parameter names, since the references are built from getMdModel. It should pin down the three-parameter example, including order, and then the missing check with null, an empty array, a complete array, a partial one and one that differs only in case. A further case should add the same name once as mandatory and once as optional, and assert that the answer agrees with the reference getParameterReference returns. An item with no parameters should report none mandatory and none missing.

@@ -1,7 +1,8 @@
 /*
  * Holds the metadata of one item: its group, item class, parameter references, default and initial
  * parameter lists, data strings and icon paths. Parameter references are added by name and
- * resolved against the model's parameters. Once update has run, later additions and a second
+ * resolved against the model's parameters. The mandatory ones can be listed and checked against
+ * the names a caller supplies. Once update has run, later additions and a second
  * update throw. The default and initial lists are stored as unmodifiable lists, and icon paths are
  * built on demand from the name and cached. ToString renders everything as an indented multi-line
  * dump.
@@ -11,6 +12,7 @@
 using ParameterFactory=dramevel.ip.bi.@base.parameter.ParameterFactory;
 using IParameterList=dramevel.ip.bi.@base.parameter.IParameterList;
 using System;
+using System.Collections.Generic;
 using OrderedUniqueStringStorage=dramevel.ip.bi.util.OrderedUniqueStringStorage;
 using BiStringBuilder=dramevel.ip.bi.util.builder.bi.BiStringBuilder;
 using BiStringBuilderFactory=dramevel.ip.bi.util.builder.bi.BiStringBuilderFactory;
@@ -24,6 +26,9 @@
 /// Maps each parameter name to the reference built for it in addParameterReference.
 /// </summary>
 public sealed class MdItem:MdName,IMdItem,IMdName{ readonly OrderedUniqueMdParameterReferenceStorage parameterReferences;
+// The references that were added as mandatory. One that is no longer held under its name may remain
+// here, so always go through isParameterMandatory instead of counting the entries.
+private readonly List<IMdParameterReference> mandatoryReferences=new List<IMdParameterReference>();
 private bool finished;
 private IMdGroup mdGroup;
 private MdItemClass mdItemClass;
@@ -80,10 +85,22 @@
 mdParameterReference.setParameter(getMdParameter);
 mdParameterReference.setMandatory(mandatory);
 parameterReferences.addElement(parameterName,mdParameterReference);
+// Recorded only after the storage has accepted the reference.
+if(mandatory)mandatoryReferences.Add(mdParameterReference);
 }
 
 public IMdParameterReference getParameterReference(string name){IMdParameterReference result=parameterReferences.getElement(name);
 return result;
+}
+
+/// <summary>
+/// True when the reference held under the name was added as mandatory. The held reference decides,
+/// so a name added more than once answers for whichever reference the storage kept.
+/// </summary>
+public bool isParameterMandatory(string name){IMdParameterReference held=getParameterReference(name);
+foreach(IMdParameterReference mandatoryReference in mandatoryReferences){if(object.ReferenceEquals(mandatoryReference,held))return true;
+}
+return false;
 }
 
 public string[] getParameterReferenceNames(){int size=parameterReferences.size();
@@ -94,6 +111,32 @@
 
 public IMdParameterReference[] getParameterReferences(){IMdParameterReference[] array=parameterReferences.toArray();
 return array;
+}
+
+/// <summary>
+/// The names of the mandatory parameters, in the order of getParameterReferenceNames. Empty when
+/// the item has none.
+/// </summary>
+public string[] getMandatoryParameterNames(){List<string> names=new List<string>();
+foreach(string name in getParameterReferenceNames()){if(isParameterMandatory(name))names.Add(name);
+}
+return names.ToArray();
+}
+
+/// <summary>
+/// The mandatory names that do not occur in suppliedNames, in the order of
+/// getMandatoryParameterNames. Names are compared case-sensitively, supplied names that are not
+/// mandatory are ignored, and null counts as supplying nothing.
+/// </summary>
+public string[] getMissingMandatoryParameterNames(string[] suppliedNames){string[] mandatoryNames=getMandatoryParameterNames();
+if(suppliedNames==null)return mandatoryNames;
+List<string> missing=new List<string>();
+foreach(string name in mandatoryNames){if(Array.IndexOf(suppliedNames,name)<0)missing.Add(name);
+}
+return missing.ToArray();
+}
+
+public bool hasMandatoryParameters(){return getMandatoryParameterNames().Length>0;
 }
 
 public bool hasParameters(){return !parameterReferences.isEmpty();
